An event that concerns no constraints reports this to listeners in three different ways. After a reset, or when a null array is given, Constraints is null, so a listener that loops over it throws. When a single null constraint is given, Constraints is an array holding one null entry, so the loop runs once with nothing to work on.

Listeners should be able to loop over Constraints for every ConstraintsChangeEventArgs without checking first. An event without constraints should always present an empty array, and the documentation should say so. Events with real constraints must behave as they do now.

The weakness is in how the constructors fill _constraints. The parameterless one sets only _action to ConstraintsAction.Reset, and its own comment says that Constraints stays null. The array constructor stores whatever it receives, and its comment admits that this may be null. The two constructors that take a single constraint always wrap it in a one-element array, even when the constraint is null. The Constraints getter then hands the field out unchanged.

A listener therefore meets three shapes for one situation. With new ConstraintsChangeEventArgs(), Constraints is null and a foreach over it throws a NullReferenceException. A null array passed with ConstraintsAction.Add gives the same null. A null IConstraint passed with ConstraintsAction.Add gives an array of length 1 whose only entry is null, so the loop body runs once and probably fails on its first member access. This matters in practice, because the activity sheet loops over e.Constraints with a plain foreach, and the model passes e.Constraints straight on to OnAddingConstraints.

I want one shape for no constraints, and an empty array is the natural choice. It works with foreach and with Length, and the comment in the array constructor says that the Constraint property already checks for null and for empty, so Constraint goes on answering null for such an event. The alternative of returning null everywhere would also be consistent, but it would push a check into every listener, and it would turn the one-entry case into an exception.

Throwing an ArgumentNullException from the constructors is the other obvious route. I decide against it because the array constructor explicitly tolerates null today, and an event args object is a poor place to start failing for a raiser that has nothing to report. Mending it in the Constraints getter alone is possible too, but a getter that only replaces null would still let the array with a single null entry through. Settling the field at construction covers both cases, and the getter stays a plain return.

For the two single-constraint constructors I add a small private helper, WrapConstraint, which returns an empty array for null and a one-element array otherwise. Both need the same rule, and the property change constructor is the easier one to forget. The array constructor falls back to an empty array only when its argument is null. The parameterless constructor assigns an empty array before it sets the action.

With the new lines, new ConstraintsChangeEventArgs() gives a Constraints of length 0 with Action still Reset. A null array with Add gives length 0, and so does a null IConstraint with Add, where it is length 1 now. A real constraint c with Add still gives an array of length 1 holding c. An array with two constraints is still stored by reference, so the listener gets the very same array object. I leave null entries inside a caller's array alone: filtering them would mean copying the array, and the constructor promises to keep it as it is.

Two differences can be noticed from outside. Code that recognises a reset by comparing Constraints with null would stop matching; Action is the proper signal for that, but the listeners still have to be checked for such a comparison. Code that reads Constraints[0] after a null single constraint would now get an IndexOutOfRangeException instead of null. That is probably rare, since a constraint that reports a change of its own Info passes itself. Three comments also become false or incomplete, so I reword them and state the guarantee in the documentation of Constraints.

Tests should pin down that Constraints is non-null with length 0 for the parameterless constructor, for a null array, and for a null constraint in both single-constraint constructors, with Constraint being null each time. The null arguments need a cast in the two-argument calls, because a bare null is ambiguous between IConstraint and IConstraint[]. For the property change constructor, the test should also confirm that Property, Value and OldValue still carry what was passed in. A last case should check that a non-null array comes back as the same reference.

@@ -23,7 +23,9 @@
         /// </summary>
         public ConstraintsChangeEventArgs()
         {
-            // With this constructor Constraints stays null and Constraint returns null.
+            // A reset names no particular constraints, so Constraints is empty
+            // and Constraint returns null.
+            _constraints = new IConstraint[0];
             _action = ConstraintsAction.Reset;
         }
 
@@ -39,9 +41,9 @@
         /// </param>
         public ConstraintsChangeEventArgs(IConstraint constraint, ConstraintsAction action)
         {
-            // Even a single constraint is wrapped in a one-element array, so Constraints is never
-            // null for this constructor.
-            _constraints = new IConstraint[] {constraint};
+            // Even a single constraint is wrapped in an array, so Constraints is never null;
+            // it is empty if there is no constraint.
+            _constraints = WrapConstraint(constraint);
             _action = action;
             _property = null;
             _value = null;
@@ -52,16 +54,16 @@
         /// with the specified IConstraint array and ConstraintsAction.
         /// </summary>
         /// <param name="constraints">
-        /// An array of the concerned constraints.
+        /// An array of the concerned constraints; null is treated as an empty array.
         /// </param>
         /// <param name="action">
         /// The action concerning the event.
         /// </param>
         public ConstraintsChangeEventArgs(IConstraint[] constraints, ConstraintsAction action)
         {
-            // The caller's array is kept as is and may be null or empty, and the Constraint
-            // property checks for both.
-            _constraints = constraints;
+            // The caller's array is kept as is and may be empty. Only a missing array is
+            // replaced, so that Constraints is never null.
+            _constraints = constraints ?? new IConstraint[0];
             _action = action;
             _property = null;
             _value = null;
@@ -85,11 +87,29 @@
         /// </param>
         public ConstraintsChangeEventArgs(IConstraint constraint, string propertyName, object value, object oldValue)
         {
-            _constraints = new IConstraint[] {constraint};
+            _constraints = WrapConstraint(constraint);
             _action = ConstraintsAction.PropertyChange;
             _property = propertyName;
             _value = value;
             _oldValue = oldValue;
+        }
+
+        /// <summary>
+        /// Wraps a single constraint in an array.
+        /// </summary>
+        /// <param name="constraint">
+        /// The concerned constraint; may be null.
+        /// </param>
+        /// <returns>
+        /// A one-element array, or an empty array if <paramref name="constraint"/> is null.
+        /// </returns>
+        private static IConstraint[] WrapConstraint(IConstraint constraint)
+        {
+            if (constraint == null)
+            {
+                return new IConstraint[0];
+            }
+            return new IConstraint[] {constraint};
         }
 
         /// <summary>
@@ -148,8 +168,12 @@
         /// Gets the concerned constraints.
         /// </summary>
         /// <value>
-        /// An array of IConstraint values.
-        /// </value>
+        /// An array of IConstraint values; never null.
+        /// </value>
+        /// <remarks>
+        /// The array is empty if the event concerns no particular constraints,
+        /// for example when Action is ConstraintsAction.Reset.
+        /// </remarks>
         public IConstraint[] Constraints
         {
             get
